A completion source built from a plain item list never picks an entry for what the user has typed: whatever the text, the match lookup answers index 0, not unique, no match. A caller who knows its entries cannot get the list to follow typing.

Let a caller ask, when creating the source, for typed text to be matched against the start of each entry's insert text. An exact-case match should beat one that differs only in case, and the result should say whether just one entry fits. Sources created the way they are today must keep finding nothing.

TryFindMatch is a stub today. It sets index to 0 and isUnique to false and returns false without reading its text argument or the list. Its own comment says as much: it never finds a match. For a source whose whole content is a list of known words, that is a real gap, because the list itself holds everything needed to answer the question.

I don't want to turn matching on for everybody. The header says that a neutral answer makes the editor fall back on its own handling, and some callers probably rely on that. I know that the makefile authoring scope constructs this source with nothing but a list, and that call has to compile and behave as before. So the choice belongs at construction: the one-argument constructor stays and passes false to a new two-argument one, which stores the flag in a read-only field. I prefer that to a settable property, since a source that changes its matching rule halfway through a completion session would be hard to reason about. Making the field protected fits with Items, which subclasses can already read.

The next question is which field to compare. CompletionItem carries both Text and Tooltip, and the label and the inserted text may differ. I compare against Text, because that is what ends up in the document and so what the user is in the middle of typing. Matching the label could select an entry whose inserted text has nothing to do with the typed characters. An item with a null Text simply cannot match, so it is passed over rather than allowed to throw.

Case needs some care. Names that differ only in case can be distinct entries, yet people often type in the wrong case and still expect the list to follow them. I accept any entry that begins with the text ignoring case, then rank the candidates. A same-case prefix adds two to a base of one, and a candidate of the same length as the text adds one more. The order is therefore exact text, same-case prefix, whole word in another case, then prefix in another case. On a tie the earlier entry wins, since only a strictly higher rank replaces the current best. Both comparisons are ordinal, so the user's culture does not affect the result.

Take a list holding CCFLAGS, CC and ld, in that order. For the text CC, the present lines give index 0, isUnique false and a false return. With prefix matching on, CCFLAGS ranks 3 and CC ranks 4, so index becomes 1, the return is true, and isUnique is false because two entries fit. For LD, the only candidate is ld with rank 2, giving index 2, isUnique true and a true return. For zz, nothing fits and the answer is the same 0, false and false as now.

isUnique deserves a precise meaning, as an editor may well use it to decide whether to complete without asking. I count every entry that fits, ignoring case, and report unique only for a count of one. An exact hit such as CC is still not unique while CCFLAGS is also possible. Being cautious here costs the user a keystroke at most, whereas the opposite choice could commit a word too early. Two entries with the same Text also count as two.

Null or empty text returns early with the neutral answer. Every string starts with the empty string, so without that check the first entry with a Text would be selected before the user has typed anything. The list is read afresh on each call, so entries added after construction take part in the next lookup.

The header comment and the summary on TryFindMatch both become false and have to be reworded. A test should pin down that the one-argument constructor still finds nothing for a text that is in the list, along with the three lookups above, empty text, an entry with null Text, and a tie resolved to the earlier entry. How the editor reacts to a match that is not unique still has to be checked with a caller that opts in.

@@ -1,9 +1,9 @@
 /*
  * Wraps a caller-supplied list of CompletionItem records as a completion source that answers
  * index-based lookups from that list. Each getter checks the index and returns an empty string or
- * -1 when it is out of range. Matching, committing, filtering and completion-set building all
- * return neutral values (false, null or default), so an editor using this source falls back on its
- * own handling for those steps.
+ * -1 when it is out of range. Committing, filtering and completion-set building all return neutral
+ * values (false, null or default), so an editor using this source falls back on its own handling
+ * for those steps. Matching does the same unless the caller asks for prefix matching.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,20 @@
     /// </summary>
     protected List<CompletionItem> Items;
 
+    /// <summary>
+    /// True when TryFindMatch looks typed text up in the list; false when it never finds a match.
+    /// </summary>
+    protected readonly bool MatchByPrefix;
+
     public CompletionListSource(List<CompletionItem> items)
+        : this(items, false)
+    {
+    }
+
+    public CompletionListSource(List<CompletionItem> items, bool matchByPrefix)
     {
         Items = items;
+        MatchByPrefix = matchByPrefix;
     }
 
     public virtual int Count
@@ -76,14 +87,34 @@
     }
 
     /// <summary>
-    /// Never finds a match: for any text the out values are reset to 0 and false, and the call
-    /// returns false.
+    /// With MatchByPrefix set, finds the best item whose Text starts with the given text; the
+    /// earlier item wins a tie, and isUnique tells whether only one item fits. Otherwise, or when
+    /// nothing fits, the out values are 0 and false, and the call returns false.
     /// </summary>
     public virtual bool TryFindMatch(string text, out int index, out bool isUnique)
     {
         index = 0;
         isUnique = false;
-        return false;
+        // Every item starts with an empty text, so that is not treated as a match.
+        if (!MatchByPrefix || string.IsNullOrEmpty(text))
+            return false;
+
+        int bestRank = 0;
+        int matches = 0;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            int rank = GetPrefixRank(Items[i].Text, text);
+            if (rank > 0)
+                matches++;
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                index = i;
+            }
+        }
+
+        isUnique = matches == 1;
+        return matches > 0;
     }
 
     public virtual bool SupportsFilters
@@ -132,4 +163,21 @@
     public void ApplyText(string key, string value)
     {
     }
+
+    /// <summary>
+    /// 0 when candidate does not start with text. Otherwise 1 to 4: matching case counts for more
+    /// than matching the whole candidate.
+    /// </summary>
+    private static int GetPrefixRank(string candidate, string text)
+    {
+        if (candidate == null || !candidate.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        int rank = 1;
+        if (candidate.StartsWith(text, StringComparison.Ordinal))
+            rank += 2;
+        if (candidate.Length == text.Length)
+            rank++;
+        return rank;
+    }
 }
